When a time zone resolves to a Windows name that the SQL Server instance does not list in sys.time_zone_info, the resolver passes that name through unchanged. This happens, for example, when the application host knows a newer zone than the server. SQL Server then rejects the name in AT TIME ZONE, and the wallboard and statistics queries fail for that setting. The resolver should substitute a zone the server does know that follows exactly the same offset and daylight-saving rules. It should fall back to today's behaviour only when no such zone exists or the server names cannot be read.

Today ForSqlServer trims the input and resolves aliases through TimeZoneLookup.Find. It then converts an IANA id to its Windows id and looks for that id, ignoring case, in the list read from sys.time_zone_info. When the list contains the id, the server's own spelling comes back. When it does not, the converted id is returned as is. That is fine when the list could not be read, because the server never got a chance to disagree. When the list was read and simply lacks the name, though, the caller is handed a name the server has effectively told us it will reject.

The callers pass the result straight into @TimeZone and @TimeZoneId parameters, which end up in AT TIME ZONE. So a missing name is not a soft failure. The whole query errors out, and the wallboard shows nothing for that time zone setting. A mismatch like this is realistic because the host's zone list and the server's zone list are maintained separately, and one can be newer than the other.

The name has no meaning of its own to AT TIME ZONE. What matters is the offset and the daylight-saving rules behind it. Any server-listed zone whose rules are identical gives the same conversions. The fix is therefore to look, among the names the server does list, for one whose local TimeZoneInfo has the same rules as the requested zone. TimeZoneInfo.HasSameRules compares exactly that: the base offset and the adjustment rules. It is stricter than comparing only BaseUtcOffset. A pure offset match would silently drop daylight saving, or swap in a different DST calendar, and the figures would be wrong for part of the year. I prefer returning the unchanged name over returning a zone that converts differently.

To compare rules I need a TimeZoneInfo for the requested zone. When TimeZoneLookup.Find already produced one, I reuse it. Otherwise I look the converted id up on this machine with FindSystemTimeZoneById. I do the same for each server name. A small helper wraps that call and turns TimeZoneNotFoundException and InvalidTimeZoneException into null. A server name this machine does not know is then just skipped, and the lookup never throws out of ForSqlServer. The search stops at the first server name, in the order the server returned them, whose rules match. That order is the same on every call, so the result is stable.

The behaviour callers see today stays as it is in every case that works today. Blank input still gives "UTC" without touching the database. A name the server lists still comes back in the server's spelling. An empty list, whether from a blank connection string or a failed read, leaves nothing to search, so the converted id is returned as before. An id unknown to this machine, such as "Foo", yields no local zone, so no substitute is searched for and "Foo" comes back unchanged. Only the case "server list read, name absent, equivalent exists" changes its result.

Take Europe/Berlin on a server that lists "W. Europe Standard Time". Today and afterwards, that name is returned. Now take an id that converts to a Windows name the server's list lacks, while the server lists another name whose rules on this machine are identical. Today the missing name is returned and the procedure fails. Afterwards the listed equivalent is returned and the query runs with the same conversions. If the requested zone's rules differ from every listed zone, even only in history, the missing name is still returned, exactly as today.

The scan costs one local lookup per server name, and only on a miss. .NET caches the system zones it has loaded, so I leave the result uncached rather than add another dictionary. I also add no log line, because the resolver runs for every query and a repeated warning would flood the log. The class summary and the comment above the final return both describe the old fallback, so both are updated to mention the substitution.

A test should pin four things. An exact, case-insensitive hit still returns the server spelling. A missing name with a rule-identical server zone returns that server zone. A missing name with no rule-identical zone returns the converted id unchanged. An empty server list never triggers the search.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Turns a time-zone identifier in the Windows or the IANA format into the name that SQL Server's AT TIME ZONE
     /// and the statistics procedures accept: the Windows name as listed in sys.time_zone_info.
+    /// When the server does not list that name, a listed zone with the same offset and daylight-saving rules is
+    /// used in its place.
     /// </summary>
     public static class SqlTimeZoneResolver
     {
@@ -27,12 +29,50 @@
                 windowsId = zone.Id;
             if (TimeZoneInfo.TryConvertIanaIdToWindowsId(windowsId, out string? converted))
                 windowsId = converted;
+            // Without an alias the converted id itself is looked up on this machine, so that a name
+            // the server lacks can still be matched by its rules below.
+            zone ??= FindLocalZone(windowsId);
 
             List<string> serverNames = GetServerNames(connectionString);
-            // The match ignores case and returns the server's own spelling. When nothing matches,
-            // or no names could be read, the converted id is returned as is.
+            // The match ignores case and returns the server's own spelling.
             string? serverName = serverNames.FirstOrDefault(n => string.Equals(n, windowsId, StringComparison.OrdinalIgnoreCase));
-            return serverName ?? windowsId;
+            if (serverName != null)
+                return serverName;
+            // When the server does not list the name, a listed zone with the same offset and the same
+            // daylight-saving rules stands in for it. When there is none, or no names could be read,
+            // the converted id is returned as is.
+            return FindEquivalentServerName(zone, serverNames) ?? windowsId;
+        }
+
+        private static TimeZoneInfo? FindLocalZone(string id)
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(id);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
+
+        private static string? FindEquivalentServerName(TimeZoneInfo? zone, List<string> serverNames)
+        {
+            if (zone == null)
+                return null;
+            // The first server name, in the server's order, whose rules on this machine equal the
+            // requested zone's rules wins. Server names this machine does not know are skipped.
+            foreach (string name in serverNames)
+            {
+                TimeZoneInfo? candidate = FindLocalZone(name);
+                if (candidate != null && candidate.HasSameRules(zone))
+                    return name;
+            }
+            return null;
         }
 
         private static List<string> GetServerNames(string connectionString)
